Let any object spec in the scene tables carry the objects that sit under it. Today the "spec | child | child" form works only where a JSON reference builds an object. On a scene line or a prefab the bar and the child's name are reported as missing types, and the child's components land on the parent. Children also cannot have children of their own, and a bar inside a spec's JSON tears the JSON apart. Hierarchies should work to any depth in every spec, existing specs should build what they build now, and a malformed hierarchy should fail with an error quoting the spec.

The bar notation is understood in exactly one place. When the converter meets a string starting with "=", it takes the part of that name or the text itself, splits it on " | ", builds the first piece under the object whose JSON is being read, and builds the other pieces under that. Neither Build nor Template knows about bars: both hand the raw string to Fill, which looks for a brace and a colon and treats everything else as a list of types, apart from items starting with "@" or "#", which it reads as a position or a layer.

So a scene line such as "Popup: | Left: Button" goes wrong without stopping. There is no brace, so the whole string is the head. The first colon gives the name Popup, and the rest splits into "|", "Left:" and "Button". The first two are not types, so each goes to Missing, and Button is a type, so it is added to Popup. The result is one object with a button on it, where the author meant an empty Popup with a Left child. A prefab spec passes through the same Fill and fails the same way.

Depth is the second limit. Every piece after the first is built under the first, so the form can describe children but never grandchildren. The way around that is to name another part from a component's JSON field, which only helps when some component has a field to hang the object on. A plain container two levels down has no such field.

The third problem is that the split runs on the raw text before any JSON is read. Take a part written as "Panel: UIPanel {'popup':'=Popup: | Left: Button'}". The split yields "Panel: UIPanel {'popup':'=Popup:" and "Left: Button'}". The first piece has an unterminated string, so filling it fails in the JSON reader if UIPanel is a type in the build, and the message speaks of a broken string when the real cause is the bar. The comment beside the split admits the restriction, so it is a known trap that I can now remove.

All three have one cause: the text is interpreted in fragments by whichever method needs a fragment. Build looks at the leading dash, Fill finds the name, types, position, layer and JSON, and the converter finds the children. I want one step that reads a whole spec into a small tree, and building methods that only walk that tree. That is why I introduce a private Spec class with a Parse method and let Build, Template and Fill work from it.

A smaller fix would be to move the Split call into Build and Template. That would cover scene lines and prefabs, but it would spread the JSON problem to them as well. Scene lines are not split today, so a reference inside their JSON may freely contain a bar; a plain split there would break a form that works now. The scan has to know where the JSON begins and ends, and once it does, depth costs very little more.

For depth I considered parentheses and settled on the number of bars. One bar means directly under the first object, two mean under the latest object at level one, and so on. It extends the present notation without changing the meaning of a single bar, and it reads well on one line. "A: | B: Button || C: Text | D: Image" gives A with children B and D, and C under B. Under the present split the middle piece is "B: Button || C: Text", so B would get both the Button and the Text, with warnings for "||" and "C:".

The scan that finds the end of an object counts braces and, once inside a brace, follows quotes. A quote opened by one character closes only on the same character, and a backslash skips the next one. This matters because the specs nest double-quoted JSON inside single-quoted strings, and braces inside those strings must not be counted. Outside the braces quotes mean nothing, and any bar ends the object. A bar no longer needs a space on both sides, which is slightly more lenient than the present separator; no object name should contain a bar, so I accept that.

With the new scan the Panel example stays whole. The bar sits inside a quoted string inside a brace, so Parse returns one object with its JSON intact. When the converter later reads '=Popup: | Left: Button', it calls Build with that text, which is parsed in its turn and gives Popup with Left under it. The scene line "Popup: | Left: Button" takes the same route and yields the same two objects.

Order of construction needs care. The converter today finishes the first object, including recording it in named, before it builds any child, so a child's JSON can refer to its parent with "@". I keep that by recording the object in Build and only then building its children. Template does the same after Fill; the template itself stays out of named, while its children are recorded because they go through Build, just as the objects its JSON creates are.

Fill applies the position and layer while walking the list of items, and the format puts them after the types. With those values now held on the parsed spec, I apply them after the component loop rather than before it. A component that runs code when it is added therefore sees the same position and layer as it does now for specs written in the documented order. The type strings keep their "!" until Fill strips it, so the text passed to Missing is unchanged.

Malformed hierarchies deserve an explicit failure. An empty object, as in "A | | B" or a trailing bar, and a jump such as "A || B" with nothing at level one both throw a FormatException that quotes the full spec. A spec with neither name nor type fails today as well, but through an index out of range on names[0], which tells the author nothing. I leave unbalanced JSON to the JSON reader, which already reports it when a component is there to be filled.

The program and its tests call only Scenes.Register() with no arguments, and that signature is untouched. Keeping a Build that takes a string, forwarding to the one that takes a Spec, means callers inside the class carry on as they are. One thing still to be checked is that every spec in the tables uses bars only in the single-bar form, so that all of them parse to the same objects; I expect so, since any other form would already produce warnings.

A test should go through registration and a scene load, since the parser is private. It should pin that a known part such as HeroPos0 still has HeroModel0 directly under it, and that a Nexus keeps its position and layer. For the new ground it should check a scene line with a child and a grandchild, a prefab with a child, a part whose JSON holds a bar inside a string, and the errors for an empty object and a skipped level.

@@ -25,6 +25,8 @@
     // type): its components ('!' adds one disabled), its local position, its layer, and the JSON of the first one's serialized fields,
     // where an engine object is "=object" (a part below or a line, built under it), "." the object itself, a number the data
     // asset of that id, a resource path, or null (a reference the scene leaves empty).
+    // The objects under it follow after bars, as many bars as levels below the first: "A | B || C | D" builds B and D under A,
+    // and C under B. A bar inside the JSON belongs to the JSON.
     static readonly Dictionary<string, string[]> SceneRoots = new Dictionary<string, string[]>
     {
         ["Login"] = new[]
@@ -96,7 +98,7 @@
         ["Arena"] = new[] { "Canvas" },
     };
 
-    // Objects built where a JSON names them ("=name"); "spec | child | child" builds children under the first.
+    // Objects built where a JSON names them ("=name"), each with the objects under it, written as in any other spec.
     static readonly Dictionary<string, string> Parts = new Dictionary<string, string>
     {
         ["Medals"] = "Medals {'_medalIcons':['=BronzeIcon:','=SilverIcon:','=GoldIcon:','=SapphireIcon:','=EmeraldIcon:','=RubyIcon:','=DiamondIcon:','=MysticIcon:','=OnyxIcon:']}",
@@ -271,60 +273,140 @@
     }
 
     /// <summary>
+    /// A spec string read into its pieces, with the specs of the objects under it. Parsing builds
+    /// nothing and looks up no type; Fill and Build do that from the result.
+    /// </summary>
+    class Spec
+    {
+        public string Name, Layer, Json;
+        public bool Inactive;
+        public Vector3? Position;
+        /// <summary>
+        /// The component types in the order written, each still with its '!' if it has one.
+        /// </summary>
+        public readonly List<string> Types = new List<string>();
+        public readonly List<Spec> Children = new List<Spec>();
+
+        public static Spec Parse(string text)
+        {
+            // The latest object at each level: path[0] is the first object, path[1] its latest
+            // child, and so on. An object goes under the latest one a level above it.
+            var path = new List<Spec>();
+            int at = 0, level = 0;
+            while (true)
+            {
+                int end = ObjectEnd(text, at);
+                var spec = ParseObject(text.Substring(at, end - at).Trim(), text);
+                if (level > path.Count) throw new FormatException("Host: " + spec.Name + " skips a level in the spec " + text);
+                path.RemoveRange(level, path.Count - level);
+                if (level > 0) path[level - 1].Children.Add(spec);
+                path.Add(spec);
+                if (end == text.Length) return path[0];
+                // The number of bars is the level of the object after them.
+                at = end;
+                while (at < text.Length && text[at] == '|') at++;
+                level = at - end;
+            }
+        }
+
+        // The index of the next bar outside the JSON, or the end of the text.
+        static int ObjectEnd(string text, int at)
+        {
+            int braces = 0;
+            char quote = '\0';
+            for (; at < text.Length; at++)
+            {
+                char c = text[at];
+                if (quote != '\0')
+                {
+                    // Only the quote that opened a string closes it, so the other kind, braces
+                    // and bars inside it are plain text.
+                    if (c == '\\') at++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '{') braces++;
+                else if (braces == 0)
+                {
+                    if (c == '|') return at;
+                }
+                else if (c == '}') braces--;
+                else if (c == '\'' || c == '"') quote = c;
+            }
+            return text.Length;
+        }
+
+        // One object without those under it; whole is the spec it stands in, for the error.
+        static Spec ParseObject(string text, string whole)
+        {
+            // JSON starts at the first '{', so names and types cannot contain one.
+            int brace = text.IndexOf('{');
+            string head = brace < 0 ? text : text.Substring(0, brace);
+            var spec = new Spec { Inactive = head.StartsWith("-"), Json = brace < 0 ? null : text.Substring(brace) };
+            // A negative coordinate such as "@-40" comes after '@', so the trim leaves it alone.
+            head = head.TrimStart('-');
+            int colon = head.IndexOf(':');
+            // With no colon, IndexOf returns -1 and Substring(0) keeps the whole head. "Pointer:"
+            // gives a name and no items, and "UIConfirmPanel" is named after its one type.
+            var items = head.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (colon < 0 && items.Length == 0) throw new FormatException("Host: an object without name or type in the spec " + whole);
+            spec.Name = colon >= 0 ? head.Substring(0, colon) : items[0];
+            foreach (var item in items)
+                if (item.StartsWith("@"))
+                {
+                    // Invariant culture makes "-40" or "1.5" parse the same under any locale. The
+                    // first three comma-separated numbers become x, y and z.
+                    var xyz = item.Substring(1).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    spec.Position = new Vector3(xyz[0], xyz[1], xyz[2]);
+                }
+                else if (item.StartsWith("#")) spec.Layer = item.Substring(1);
+                else spec.Types.Add(item);
+            return spec;
+        }
+    }
+
+    /// <summary>
     /// A prefab template is always inactive, whatever its spec says, and is not recorded in named,
-    /// although the objects its JSON builds are.
-    /// </summary>
-    static GameObject Template(string spec)
-    {
+    /// although the objects its JSON builds and those under it are.
+    /// </summary>
+    static GameObject Template(string text)
+    {
+        var spec = Spec.Parse(text);
         var go = new GameObject();
         // Deactivated before Fill adds any components, just as Build does for a '-' spec.
         go.SetActive(false);
-        return Fill(go, spec);
+        Fill(go, spec);
+        foreach (var child in spec.Children) Build(child, go.transform);
+        return go;
     }
 
     /// <summary>
     /// Builds a scene object, which is inactive only when the spec starts with '-'.
     /// </summary>
-    static GameObject Build(string spec, Transform parent)
+    static GameObject Build(string spec, Transform parent) => Build(Spec.Parse(spec), parent);
+
+    static GameObject Build(Spec spec, Transform parent)
     {
         var go = new GameObject();
-        if (spec.StartsWith("-")) go.SetActive(false);
+        if (spec.Inactive) go.SetActive(false);
         // Passing false keeps local values, so a later '@' position is relative to the parent.
         if (parent != null) go.transform.SetParent(parent, false);
         // Recorded under the name Fill gave it. A later object with the same name replaces the
         // entry, so with repeated names such as Lineup or Pointer, "@name" finds the one built
         // last.
-        return named[Fill(go, spec).name] = go;
+        named[Fill(go, spec).name] = go;
+        // Built once the object is complete and recorded, so their JSON can name it with "@".
+        foreach (var child in spec.Children) Build(child, go.transform);
+        return go;
     }
 
     // Names the object and adds the components; a type not in the build is reported and left out.
-    static GameObject Fill(GameObject go, string spec)
-    {
-        int brace = spec.IndexOf('{');
-        // JSON starts at the first '{', so names and types cannot contain one. The leading '-' is
-        // trimmed only here, for naming; Build reads it from the full spec. A negative coordinate
-        // such as "@-40" comes after '@', so the trim leaves it alone.
-        string json = brace < 0 ? null : spec.Substring(brace), head = (brace < 0 ? spec : spec.Substring(0, brace)).TrimStart('-');
-        int colon = head.IndexOf(':');
-        // With no colon, IndexOf returns -1 and Substring(0) keeps the whole head. For example,
-        // "RedNexus: Nexus PhotonView Animator SphereCollider @-40,0,0 #Minion " splits at the
-        // colon into the name RedNexus and six items. "Pointer:" gives a name and no items, and
-        // "UIConfirmPanel" is named after its one type.
-        var names = head.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        go.name = colon >= 0 ? head.Substring(0, colon) : names[0];
+    static GameObject Fill(GameObject go, Spec spec)
+    {
+        string json = spec.Json;
+        go.name = spec.Name;
         Component first = null;
-        foreach (var name in names)
-        {
-            if (name.StartsWith("@"))
-            {
-                // Invariant culture makes "-40" or "1.5" parse the same under any locale. The
-                // first three comma-separated numbers become x, y and z.
-                var xyz = name.Substring(1).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                go.transform.localPosition = new Vector3(xyz[0], xyz[1], xyz[2]);
-                continue;
-            }
-            // The layer is looked up by its name, for example "#Minion".
-            if (name.StartsWith("#")) { go.layer = LayerMask.NameToLayer(name.Substring(1)); continue; }
+        foreach (var name in spec.Types)
+        {
             // '!' is stripped for the lookup. A missing type is warned about and skipped, so the
             // JSON then goes to the first listed type that does exist.
             if (!types.TryGetValue(name.TrimStart('!'), out var t)) { Missing(name); continue; }
@@ -337,6 +419,10 @@
             // Only the first component found becomes the JSON target.
             first = first ?? c;
         }
+        // Set after the components are added, the order the spec writes them in.
+        if (spec.Position is Vector3 position) go.transform.localPosition = position;
+        // The layer is looked up by its name, for example "#Minion".
+        if (spec.Layer != null) go.layer = LayerMask.NameToLayer(spec.Layer);
         if (json != null && first != null)
         {
             // owner is saved and restored because a nested "=" in this JSON calls Build and then
@@ -459,13 +545,10 @@
             // sprite name.
             if (!s.StartsWith("=")) return Resources.Load(s, type);
             // After '=', a Parts key is replaced by its spec; otherwise the text itself is the
-            // spec. " | " then splits it, so "=HeroPos0" builds HeroPos0 under owner and
-            // HeroModel0 under HeroPos0. The split happens before any JSON is parsed, so a spec's
-            // JSON must not contain " | ".
-            var specs = (Parts.TryGetValue(s.Substring(1), out var part) ? part : s.Substring(1)).Split(" | ");
-            // The first piece goes under the object whose JSON is being read.
-            var go = Build(specs[0], owner);
-            foreach (var child in specs.Skip(1)) Build(child, go.transform);
+            // spec. It is built under the object whose JSON is being read, together with the
+            // objects under it, so "=HeroPos0" builds HeroPos0 under owner and HeroModel0 under
+            // HeroPos0.
+            var go = Build(Parts.TryGetValue(s.Substring(1), out var part) ? part : s.Substring(1), owner);
             // A field typed GameObject gets the object; any other field gets the object's
             // component of its type, so 'scroller':'=ClassScroller: ScrollSnapRect' gets the
             // ScrollSnapRect.
